Working out which Azure container client to use is harder to follow than it should be. Every credential form stores the client and then returns it as two steps, the account's web address is written out by hand three times in two different styles, and the shared key setup appears twice. A new credential form, or a fix to the address, is easy to get wrong in one spot. Please make this selection read plainly, with each rule stated once. Accepted credentials, their order of precedence, the resulting addresses and the error for an unusable credential must all stay exactly as they are.

BuildClient does two jobs at once. It works out the container and prefix from the target, and it decides which of several credential forms it has been given. The second job has five successful outcomes, and every one of them is spelled as an assignment to `_container` followed by `return _container;`. That pairing is the awkward idiom here: a reader has to confirm in each branch that the field really is set before the method leaves, and anyone writing a further branch has to remember it.

Forgetting it would be quiet. A branch that returned a client without storing it would compile, and ConnectAsync would then run into trouble, because it throws away what BuildClient returns and reads `_container!` on the next statement. The null-forgiving operator is there only because the value takes a detour through a nullable field. The method already hands back a non-null client, so ConnectAsync can simply use it.

The second awkwardness is the address. The account SAS branch builds it with an interpolated string, while the legacy account:key branch and the plain account key branch glue it together with plus signs. All three mean the same thing: the account's blob host followed by the container. The two key branches also repeat the same pair of steps, making a StorageSharedKeyCredential and then a BlobContainerClient over that address, differing only in where the account and key come from.

My approach is to separate choosing from storing. BuildClient keeps its name, signature and side effects, but shrinks to splitting the target, setting `_prefix`, and setting `_container` once from a private method, CreateContainerClient. In that method each branch is a plain return of the client it makes. The compiler then enforces what was previously a convention, since a path without a client cannot leave the method except by throwing.

I consider turning the branches into one switch expression, but it suits this code poorly. The legacy form needs a local for its two parts, the SAS form needs an explanation about the leading question mark, and the order of the checks carries meaning that the existing comments explain. Early returns keep those comments beside the branch they belong to. I also leave aside passing the SAS through a separate credential type instead of the query string: that could alter how the client carries the token, and this work is meant to alter nothing of the kind.

The order matters, so I keep it. A connection string can contain a colon and would otherwise be taken for a later form, as the comment says. A SAS URL starting with http also contains a colon, so it has to be recognised before the account:key check. The connection string test is a three-part condition in the middle of the method; I give it a name, LooksLikeConnectionString, so it reads like the neighbouring LooksLikeSasToken call. The three comparisons and their case-insensitive mode move across unaltered.

For the address I add ContainerAddress, which returns a string rather than a Uri. That is deliberate. The SAS branch has to append a question mark and the token, and turning a Uri back into text to do so could unescape characters on the way. With a string, the SAS branch gives the Uri constructor exactly the text it gets today. Take account `acct`, container `backups` and a token pasted as `?sv=1&sig=x`: both the present line and the new one trim the leading question mark and produce the same host and path followed by `?sv=1&sig=x`, with a single question mark.

SharedKeyClient covers the two key branches. It makes the credential first and the Uri second, as both branches do now, so when a key is malformed and the account name is unusable as well, the same step still fails first. For a legacy credential such as `acct:a2V5`, the split at the first colon gives `acct` and `a2V5`; today these go into the credential and the first is concatenated into the address, and afterwards the same two values reach the helper and yield the same address.

The target parsing uses IndexOf with two conditionals on the same `slash < 0` test and some slice arithmetic. Splitting on the slash with a limit of two says it directly. For `/backups/site1/daily/`, the trimmed text is `backups/site1/daily`; today the slash is found at index 7, giving container `backups` and prefix `site1/daily`, and the split gives those same two pieces. A target of plain `backups` gives one segment and an empty prefix. A doubled slash, `backups//site1`, leaves `/site1` as the second piece in either version, and the existing trim reduces it to `site1`. An empty target still gives an empty container name, because splitting an empty string returns one empty segment.

State after a failure is worth checking too. At present `_prefix` is set before any credential is examined, and a throw leaves `_container` as it was. In the new arrangement `_prefix` is again set first, and the assignment to `_container` never happens if CreateContainerClient throws. The InvalidOperationException and its text are unchanged.

AccountName has a small relative of the same problem: after testing for an `https://` prefix it slices at a bare 8. That number is only the length of the prefix, so I write it as the length of that literal. An account pasted as a full address loses precisely the same eight characters. DestinationFactory creates this class from a destination and a secret, and nothing about that construction is involved.

A test should pin each credential form to the client it produces. BuildClient is internal, so a test project can probably reach it, though whether access is granted still has to be checked. I would compare the returned client's Uri for an account with a key, an account:key pair, and a SAS token with and without the leading question mark, then check that a connection string containing colons is still treated as a connection string. One more case should confirm that an account name with no secret still throws. Building these clients makes no request, so none of this needs a real storage account.

@@ -41,10 +41,10 @@
 
     public async Task ConnectAsync(CancellationToken ct)
     {
-        BuildClient();
+        var container = BuildClient();
         try
         {
-            await _container!.CreateIfNotExistsAsync(cancellationToken: ct).ConfigureAwait(false);
+            await container.CreateIfNotExistsAsync(cancellationToken: ct).ConfigureAwait(false);
         }
         catch (RequestFailedException e) when (e.Status == 403)
         {
@@ -56,29 +56,32 @@
     {
         // The target is split as "container/prefix/…". For example, "backups/site1/" gives
         // container "backups" and prefix "site1".
-        var target = _config.Target.Trim().Trim('/');
-        var slash = target.IndexOf('/');
-        var container = slash < 0 ? target : target[..slash];
-        _prefix = slash < 0 ? "" : target[(slash + 1)..].Trim('/');
-
+        var segments = _config.Target.Trim().Trim('/').Split('/', 2);
+        _prefix = segments.Length > 1 ? segments[1].Trim('/') : "";
+        _container = CreateContainerClient(segments[0]);
+        return _container;
+    }
+
+    /// <summary>
+    /// Makes the client for a container from whichever form the credential takes. The order of
+    /// the checks matters: a later, looser form would also accept some of the earlier ones.
+    /// </summary>
+    private BlobContainerClient CreateContainerClient(string container)
+    {
         // A blank secret falls back to Secondary, which holds the account name. The last branch
         // refuses to use it as a key on its own.
         var credential = !string.IsNullOrWhiteSpace(_secret) ? _secret! : _config.Secondary ?? "";
 
         // Connection strings are checked first, because they can also contain ':' and '=' and
         // would otherwise match the later forms.
-        if (credential.Contains("AccountKey=", StringComparison.OrdinalIgnoreCase) ||
-            credential.StartsWith("DefaultEndpointsProtocol", StringComparison.OrdinalIgnoreCase) ||
-            credential.StartsWith("UseDevelopmentStorage=", StringComparison.OrdinalIgnoreCase))
-        {
-            _container = new BlobServiceClient(credential).GetBlobContainerClient(container);
-            return _container;
+        if (LooksLikeConnectionString(credential))
+        {
+            return new BlobServiceClient(credential).GetBlobContainerClient(container);
         }
         if (credential.StartsWith("http", StringComparison.OrdinalIgnoreCase))
         {
             // A container SAS URL carries its own container: the Folder/URL field is then unused.
-            _container = new BlobContainerClient(new Uri(credential));
-            return _container;
+            return new BlobContainerClient(new Uri(credential));
         }
 
         var account = AccountName();
@@ -88,29 +91,49 @@
         {
             // A leading '?' is removed so that a token pasted with or without one produces a
             // single '?'.
-            var sasUri = new Uri($"https://{account}.blob.core.windows.net/{container}?{credential.TrimStart('?')}");
-            _container = new BlobContainerClient(sasUri);
-            return _container;
+            var sasUri = new Uri($"{ContainerAddress(account, container)}?{credential.TrimStart('?')}");
+            return new BlobContainerClient(sasUri);
         }
         if (credential.Contains(':', StringComparison.Ordinal))
         {
             // The legacy "account:key" form, kept working so an existing job does not stop.
             var parts = credential.Split(':', 2);
-            var shared = new StorageSharedKeyCredential(parts[0], parts[1]);
-            _container = new BlobContainerClient(new Uri("https://" + parts[0] + ".blob.core.windows.net/" + container), shared);
-            return _container;
+            return SharedKeyClient(parts[0], parts[1], container);
         }
         // This branch is skipped when the credential is just the Secondary value, so an account
         // name is never used as its own key.
         if (account.Length > 0 && credential.Length > 0 && credential != _config.Secondary)
         {
-            var shared = new StorageSharedKeyCredential(account, credential);
-            _container = new BlobContainerClient(new Uri("https://" + account + ".blob.core.windows.net/" + container), shared);
-            return _container;
+            return SharedKeyClient(account, credential, container);
         }
 
         throw new InvalidOperationException(
             "Azure Blob needs a connection string, a container SAS URL, or an account name with its access key or SAS token.");
+    }
+
+    /// <summary>
+    /// Whether a credential is a full connection string: it carries an account key setting, or
+    /// opens with one of the settings that only a connection string starts with.
+    /// </summary>
+    private static bool LooksLikeConnectionString(string credential)
+        => credential.Contains("AccountKey=", StringComparison.OrdinalIgnoreCase) ||
+           credential.StartsWith("DefaultEndpointsProtocol", StringComparison.OrdinalIgnoreCase) ||
+           credential.StartsWith("UseDevelopmentStorage=", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The address of a container. It is text rather than a Uri so that a SAS token can be
+    /// appended to it exactly as it was given.
+    /// </summary>
+    private static string ContainerAddress(string account, string container)
+        => $"https://{account}.blob.core.windows.net/{container}";
+
+    /// <summary>
+    /// A client that signs its requests with the storage account key.
+    /// </summary>
+    private static BlobContainerClient SharedKeyClient(string account, string key, string container)
+    {
+        var shared = new StorageSharedKeyCredential(account, key);
+        return new BlobContainerClient(new Uri(ContainerAddress(account, container)), shared);
     }
 
     /// <summary>
@@ -131,7 +154,7 @@
         var account = (_config.Secondary ?? "").Trim();
         if (account.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
-            account = account[8..];
+            account = account["https://".Length..];
         }
         var dot = account.IndexOf('.');
         return (dot > 0 ? account[..dot] : account).Trim('/');
